The test helpers can only say whether a line has appeared anywhere in the engine's or the stand-in servers' output since the scene was loaded. A test that presses a button and then checks for "[sound] button_click" cannot tell whether that line came from the press or from something earlier. It also cannot check that a line appeared exactly once. Tests need a way to set a point in the run and then ask what has been printed after it, and how many times. Without this, checks about an action can pass even when the action did nothing.

Every check in the helper looks at the whole of the output. `Printed` runs `Any` over all of `Host.Output`, and `ServerPrinted` does the same over `Servers.Printed`. `Start` drains the server queue with `TryDequeue` before `Host.LoadScene`, and it calls `Host.Reset`, which probably clears the engine's output. So "the whole output" means everything since the scene began. That is enough to ask whether the scene ever connected. It is not enough to ask whether a particular step caused a particular line.

The test suite already relies on such checks. A test asserts `Play.Printed("[sound] button_click")` after driving a button. Another waits for "[game] client left" after a first "[game] client connected". If the scene had printed the click sound during loading, or in an earlier interaction in the same test, the assertion would pass no matter what the later press did. Likewise nothing can check that a line was printed once and only once, for example one sound per click, because a bool from `Any` collapses one occurrence and five into the same answer.

I want a mark. I will add `Mark()`, which records how many lines the engine and the servers have printed so far. Each check then has a form that only looks past that point: `PrintedSinceMark` and `ServerPrintedSinceMark` return bools so they drop straight into `Until`. `TimesPrintedSinceMark` and `TimesServerPrintedSinceMark` return counts. The counts use `Skip(mark)` and then `Count` with the same `Contains` test the existing helpers use, so matching is exactly as loose as today. The bool forms are just count greater than zero.

The code suggests another approach: drain the output at the mark, the way `Start` drains `Servers.Printed`. I reject that. `Printed` and `ServerPrinted` must keep seeing everything since `Start`, because existing tests call them after other steps and expect earlier lines to count. Draining would silently change their answers. Remembering positions leaves both sequences untouched, so the old helpers return exactly what they return now.

`Start` has to reset both marks to zero. It does this after the queue is drained and before `LoadScene`, so a test that never calls `Mark` sees the since-mark helpers behave like whole-output helpers. Without the reset, a stale mark from a previous test would skip lines that belong to the new one. The engine mark relies on `Host.Reset` emptying `Host.Output`, which is probably so, given that `Printed` would otherwise see the previous test's lines too.

Three edge cases matter. First, the server queue fills from other threads. Enumerating it with LINQ takes a snapshot, so a count taken while a line arrives simply sees it or does not, and a later poll through `Until` picks it up. Second, positions only stay meaningful while nothing dequeues between `Mark` and the check. `Start` is the only drain here, and it resets the marks, so that holds. Third, `Host.Output` is assumed to only grow within a scene. If it were ever trimmed, `Skip` would miss lines, and that is worth checking against the engine's stand-in.

An example with values. Suppose loading the scene prints one "[sound] button_click". Today `Printed("[sound] button_click")` is already true before any press, so a test of the press proves nothing. With the change, the test calls `Mark()`, which sets the engine mark to 1. Before the press, `PrintedSinceMark` gives false. After one press that plays the sound, the output has two matching lines, `TimesPrintedSinceMark` gives 1, and `Printed` still gives true as before. On the server side, after a reconnect test calls `Mark()` between sessions, `ServerPrintedSinceMark("[game] client connected")` is true only if the second connection actually happened.

A test of the helpers themselves should pin two things down. Right after `Start`, the since-mark answers must equal the whole-output ones. After `Mark`, a line printed earlier must not count while `Printed` still finds it. No caller changes: `Start`, `Until`, `Frames`, `Find`, `Printed` and `ServerPrinted` keep their signatures and results.

@@ -15,6 +15,9 @@
 {
 	public static readonly int WebPort = FreePort(), GamePort = FreePort();
 	public static readonly Servers Servers = new Servers(WebPort, GamePort, FreePort(), false);
+
+	/// <summary>How many engine and server lines had been printed at the last Mark (or at Start).</summary>
+	static int outputMark, serverMark;
 
 	public static int FreePort()
 	{
@@ -39,7 +42,15 @@
 		TCPIpGet.ajaxIP = "127.0.0.1";
 		Example.Scenes.Register(gamePort == 0 ? GamePort : gamePort);
 		while (Servers.Printed.TryDequeue(out _)) { }
+		outputMark = serverMark = 0;
 		Host.LoadScene(scene);
+	}
+
+	/// <summary>Remembers how far the engine's and the servers' output have got, so later checks can look only past this point.</summary>
+	public static void Mark()
+	{
+		outputMark = Host.Output.Count();
+		serverMark = Servers.Printed.Count();
 	}
 
 	/// <summary>Steps 20 ms frames, pausing 4 ms each for real I/O, until done or the game time runs out.</summary>
@@ -59,7 +70,25 @@
 
 	public static bool Printed(string text) { return Host.Output.Any(l => l.Contains(text)); }
 
+	/// <summary>Whether the engine printed a line holding the text since the last Mark (or since Start).</summary>
+	public static bool PrintedSinceMark(string text) { return TimesPrintedSinceMark(text) > 0; }
+
+	/// <summary>How many lines holding the text the engine printed since the last Mark (or since Start).</summary>
+	public static int TimesPrintedSinceMark(string text)
+	{
+		return Host.Output.Skip(outputMark).Count(l => l.Contains(text));
+	}
+
 	public static bool ServerPrinted(string text) { return Servers.Printed.Any(l => l.Contains(text)); }
+
+	/// <summary>Whether the servers printed a line holding the text since the last Mark (or since Start).</summary>
+	public static bool ServerPrintedSinceMark(string text) { return TimesServerPrintedSinceMark(text) > 0; }
+
+	/// <summary>How many lines holding the text the servers printed since the last Mark (or since Start).</summary>
+	public static int TimesServerPrintedSinceMark(string text)
+	{
+		return Servers.Printed.Skip(serverMark).Count(l => l.Contains(text));
+	}
 }
 
 /// <summary>A packet handler in the scene, as the game's own would be, that keeps what it is handed.</summary>
